The study methods for OsMA, MACD, OBV, RSI, RSI-on-array, RVI and parabolic SAR all return 0 when they cannot produce a value. That happens when chart data is missing, when the computation returns nothing, or, for OBV, always. A script cannot tell these failures apart from a real reading of zero, and MACD, OsMA and RVI cross zero routinely. Scripts need a way to choose what these methods return when no value exists. The default must stay 0 so existing strategies behave exactly as they do now.

Most study methods in this region have the same failure exits. The first comes right after `GetRawChartDataList` returns null. The second comes inside the cache-miss branch when the `Compute` call of the study class returns null. Both end in a literal `return 0;`. `GetStudyOBV` sets `_LastError`, prints a message and returns 0 without reading any data. `GetStudyRSIOnArray` has only the compute failure, because it builds its rows from the array. The comment in `GetStudyOsMA` states the weakness itself: a caller cannot tell a 0 caused by missing chart data from a genuine zero.

This matters more for some studies than others. MACD's main line and OsMA are differences of moving averages and swing through zero. RVI behaves the same way. A strategy that tests `GetStudyMACD(...) > 0` or looks for a sign change reads "no data" as "exactly on the zero line" and can act on it. RSI and SAR rarely sit at exactly zero, but a stray 0 there can still make a script place an order at a nonsensical level.

The need is to let the calling script choose the value these methods return when they have nothing to return. Scripts of this kind commonly use a dedicated empty value for this, such as a very large constant or NaN. The default has to stay 0, because existing strategies may rely on today's behaviour, and nothing about them should change unless they opt in.

I am adding one public settable property on the partial class, `StudyUnavailableValue`, typed as `double`, and placing it at the top of the Study region. Every failure exit in this file returns it in place of the literal 0. I keep it as `double` and not `MDouble` for two reasons. First, an auto-property of a reference type could default to null, which would turn every failure into a null return. Second, the existing `return 0;` already relies on an implicit conversion into `MDouble`. The cast `(double)midValue` shows the type converts to `double`, so returning a `double` probably goes through the same implicit conversion. I still need to check that `MDouble` declares an implicit operator from `double`.

I considered other ways to signal failure and decided against them. Setting `_LastError` on every failure path, as `GetStudyOBV` does, would be more MQL-like. But it changes observable state for every existing script, and I would have to choose error codes that nothing in these lines defines. Adding an extra parameter or an out flag to each method is not possible either, because these are overrides of the base function and the signatures are fixed. A settable property on the instance is the smallest change that leaves every signature alone. Wrappers that create an `AlgoTradeFunction` directly and cast to it can also set it.

OBV goes through the same property. Its exit is a "study not supported" failure, and it is exactly the case where a script most needs to know the number is meaningless. The `_LastError = 4066` assignment and the printed message stay as they are. Only the returned value changes, and only if a script has set the property.

Caching stays as it is. `dictStudyResultCache.Add` still runs only after a non-null compute, so a failed computation is still attempted again on the next call. The failure value is never stored. Changing the property at runtime therefore affects the next failing call immediately and cannot leave stale entries behind. The cache key does not include the property, and that is correct, because a cached result is by definition a successful one.

There is one edge I deliberately leave alone. When the result exists but `shift` points past its end, the returned value comes from `GetSpecificTimeTAResult`, which lives elsewhere. It probably has its own out-of-range behaviour, and I am not touching it. The property covers only the exits that sit in these methods. The doc comment on the property says so by listing the three failure kinds: missing chart data, a null computation, and an unsupported study.

The comments need mending as well. The file header says 0 is returned when data or computation is missing, and it will now say the configurable value is returned, 0 unless set. It also notes that OBV returns that value. The OsMA comment about the first exit becomes one about `StudyUnavailableValue`, and it keeps the warning that the default 0 is ambiguous. The OBV comment that says the method "returns 0 without reading any data" must say it returns the configured value.

Here is a concrete case. Suppose a script calls `GetStudyMACD` on a symbol whose chart rows are not loaded yet, so `GetRawChartDataList` yields null. Today the call returns 0, and a script comparing the main line against zero sees a neutral reading. With the new property at its default, the call still returns 0, so nothing changes for an unconfigured script. If the script first sets `StudyUnavailableValue` to `double.NaN`, the same call returns NaN. Any `> 0` or `< 0` comparison is then false, and the script can test for NaN explicitly and skip the bar.

A second case covers the on-array path. Calling `GetStudyRSIOnArray` with an array that is too short for the interval probably makes `FXTAStudyRSI.Compute` return null. Today that gives 0, which reads as a deeply oversold RSI and could trigger a buy. With the property set to a large sentinel, the script gets that sentinel and can recognise it. Unset, it gets 0 exactly as before.

Tests should pin down three things. First, with the property untouched, every failure path in OsMA, MACD, RSI, RSI-on-array, RVI and SAR, plus the OBV call, returns 0. Second, after setting the property to a distinct value such as -1 or NaN, each of those paths returns that value. OBV should still set `_LastError` to 4066. Third, a successful computation is unaffected by the property. In particular, a MACD whose real main-line value is 0 still returns 0 even when the failure value is something else, so the two cases are now distinguishable.

A final check is that a failed compute is still not cached. Cause a compute failure, then supply valid data to the same key. The second call must compute and return a real value, not the failure value. That confirms the property never leaks into `dictStudyResultCache`.

@@ -4,8 +4,9 @@
  * path: normalise product and period, fetch the raw chart rows, build a study key from the
  * indicator type and its parameters, reuse a result from the shared dictStudyResultCache or
  * compute and store one, then read one value through GetSpecificTimeTAResult. A result is stored
- * only after a non-null compute, and 0 is returned when data or computation is missing. The OBV
- * method computes nothing, and the RSI-on-array variant bypasses the cache.
+ * only after a non-null compute, and StudyUnavailableValue (0 unless a caller sets it) is returned
+ * when data or computation is missing. The OBV method computes nothing and also returns that
+ * value, and the RSI-on-array variant bypasses the cache.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,17 +29,28 @@
     public partial class AlgoTradeFunction : AlgoTradeBaseFunction, velveVan.FEModule.ChartModule.IFEChartRequestCaller
     {
         #region Study
+        /// <summary>
+        /// Value returned by the study methods in this region when no indicator value can be
+        /// produced: the chart data is missing, the computation returns nothing, or the study is
+        /// not supported. It defaults to 0 so existing scripts behave as before; a script that
+        /// must tell a failure apart from a genuine zero can set a value the indicator never
+        /// yields, such as double.NaN or a very large number. Failures are never cached, so a
+        /// change takes effect on the next failing call.
+        /// </summary>
+        public double StudyUnavailableValue { get; set; }
+
         public override MDouble GetStudyOsMA(MString product, MInt period, MInt fast_ema_period, MInt slow_ema_period, MInt signal_period, MInt applied_price, MInt shift)
         {
             // Both arguments are passed by ref, so the data fetch and the cache key below use the
             // converted values rather than the caller's originals.
             ConvertProductAndPeriod(ref product, ref period);
             List<FXChartData> raw_list;
-            // With no chart data the method returns 0, which a caller cannot tell apart from a
-            // genuine indicator value of zero.
-            if ((raw_list = this.GetRawChartDataList(product, period, 0)) == null)
-            {
-                return 0;
+            // With no chart data the method returns StudyUnavailableValue. It is 0 by default, which
+            // a caller cannot tell apart from a genuine indicator value of zero unless it sets
+            // another value.
+            if ((raw_list = this.GetRawChartDataList(product, period, 0)) == null)
+            {
+                return StudyUnavailableValue;
             }
 
             // These pairs become part of the cache key, so changing any listed parameter selects a
@@ -63,7 +75,7 @@
                 FXTAStudy.StudyCalculationPrice sp = AlgoTradeHelper.MQLPirceModeToIFXChartPriceMode(applied_price);
                 result = FXTAStudyOsMA.Compute(raw_list, fast_ema_period, slow_ema_period, signal_period, 0, sp);
                 if (result == null)
-                    return 0;
+                    return StudyUnavailableValue;
                 // Storing happens only after a non-null result, so a failed computation is
                 // attempted again on the next call instead of being cached.
                 dictStudyResultCache.Add(key, result);
@@ -78,7 +90,7 @@
             List<FXChartData> raw_list;
             if ((raw_list = this.GetRawChartDataList(product, period, 0)) == null)
             {
-                return 0;
+                return StudyUnavailableValue;
             }
 
             // Converted before the cache lookup, although it is used only when the result must be
@@ -101,7 +113,7 @@
                 // the two never share a cache entry.
                 result = FXTAStudyMACD.Compute(raw_list, fast_ema_period, slow_ema_period, signal_period, 0, sp);
                 if (result == null)
-                    return 0;
+                    return StudyUnavailableValue;
                 dictStudyResultCache.Add(key, result);
             }
 
@@ -128,12 +140,12 @@
         {
             ConvertProductAndPeriod(ref product, ref period);
             // Sets the last-error code and prints a message built from the current product
-            // description and ChartInterval, not the requested product. It then returns 0 without
-            // reading any data.
+            // description and ChartInterval, not the requested product. It then returns
+            // StudyUnavailableValue (0 by default) without reading any data.
             _LastError = 4066;
 
             Print("Data is different from pre-set data (" + GetProductDesc() + " " + ChartInterval + ")");
-            return 0;
+            return StudyUnavailableValue;
         }
 
         public override MDouble GetStudyRSI(MString product, MInt period, MInt interval, MInt applied_price, MInt shift)
@@ -142,7 +154,7 @@
             List<FXChartData> raw_list;
             if ((raw_list = this.GetRawChartDataList(product, period, 0)) == null)
             {
-                return 0;
+                return StudyUnavailableValue;
             }
 
             FXTAStudy.StudyCalculationPrice sp = AlgoTradeHelper.MQLPirceModeToIFXChartPriceMode(applied_price);
@@ -159,7 +171,7 @@
                 result = FXTAStudyRSI.Compute(raw_list, interval, 0, -1, -1, sp);
 
                 if (result == null)
-                    return 0;
+                    return StudyUnavailableValue;
                 dictStudyResultCache.Add(key, result);
             }
 
@@ -189,7 +201,7 @@
             pelraTro.Study.FXTAResult result = FXTAStudyRSI.Compute(raw_list, interval, 0, -1, -1, FXTAStudy.StudyCalculationPrice.Open);
 
             if (result == null)
-                return 0;
+                return StudyUnavailableValue;
             return GetSpecificTimeTAResult(result, 0, shift);
         }
 
@@ -199,7 +211,7 @@
             List<FXChartData> raw_list;
             if ((raw_list = this.GetRawChartDataList(product, period, 0)) == null)
             {
-                return 0;
+                return StudyUnavailableValue;
             }
 
             List<KeyValuePair<string, object>> param_list = new List<KeyValuePair<string, object>>();
@@ -214,7 +226,7 @@
             {
                 result = FXTAStudyRVI.Compute(raw_list, interval, 4, 0);
                 if (result == null)
-                    return 0;
+                    return StudyUnavailableValue;
                 dictStudyResultCache.Add(key, result);
             }
 
@@ -243,7 +255,7 @@
             List<FXChartData> raw_list;
             if ((raw_list = GetRawChartDataList(product, period, 0)) == null)
             {
-                return 0;
+                return StudyUnavailableValue;
             }
 
             List<KeyValuePair<string, object>> param_list = new List<KeyValuePair<string, object>>();
@@ -259,7 +271,7 @@
             {
                 result = FXTAStudySAR.Compute(raw_list, (float)step, (float)maximum, 0);
                 if (result == null)
-                    return 0;
+                    return StudyUnavailableValue;
                 dictStudyResultCache.Add(key, result);
             }
 
